The panel can only frame its background from the top. It takes a top strip and a client image that fills everything below it, so a skin that needs a matching footer has to paint it some other way, and the client image then runs under that footer. Add an optional bottom strip image. It should be placed, centred and tiled exactly like the top strip, and the client image should fill only the space between the two strips. Existing panels without a bottom image must look as they do today. One difference is wanted: when the strips leave no room, the client image is not drawn at all.

Today OnPaint clears with BackColor and then draws two things. First comes the client image. Its destination rectangle starts at offsetY, which is the top image's height or 0, and its height is ClientRectangle.Height minus offsetY, so it always runs down to the bottom edge. Then the top image is drawn from y = 0 at its own height. In Client style the top image goes through WelvifenTools.DrawHorizontallyTiledImage with the full client width. In Left and Center style it is drawn once at its own width, at Padding.Left or at the centred x. There is nothing to anchor to the bottom edge. A footer strip has to be a separate control or be baked into the client image, and baking it in stretches it along with everything else.

The demo sets up a panel in Client style with a rendered top strip and a client image rendered for the whole panel. That is exactly the kind of skin where a footer belongs. I want a BackgroundImageBottom property that mirrors BackgroundImageTop. It gets its own field and a setter that invalidates, as the other two image setters do. It is drawn at its own height with its bottom edge on the bottom of the client area, and it is placed under the same BackImageStyle rules as the top strip.

The placement and tiling logic for the top strip sits inline in OnPaint as a switch that sets tile, posX and width. Copying that block for the bottom strip would leave two nearly identical switches that differ only in the image and the y position, and they would drift apart the first time someone touches one. So I move the strip drawing into a private DrawStrip(Graphics, Image, int posY). It holds one switch. Left and Center give the same posX and width as today. Client tiles at the full client width. The function ends with a single DrawImage into a rectangle at posY. Both strips then become one call each in OnPaint.

I considered also moving the client image's placement switch into a shared helper, because it computes the same posX and width for Left and Center. I leave it alone. The client image does not tile in Client style; it is stretched. Folding it into a shared helper would either blur that difference or need an extra flag, and the inline switch with its centring comment already reads clearly. The change to the client image is limited to its vertical extent.

Tiling needs some care. DrawHorizontallyTiledImage is called with only a Graphics, a width and the image, and no y. The header comment says the top strip is drawn from the top edge, so the helper probably tiles starting at y = 0. To reuse it for the bottom strip without touching WelvifenTools, DrawStrip saves the graphics state, translates by posY, calls the helper, and restores the state in a finally block. For the top strip posY is 0, so the translation is the identity and the result matches today's call exactly. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. Save, TranslateTransform and Restore are plain System.Drawing members, so nothing new is needed from elsewhere.

The client image's height becomes ClientRectangle.Height minus offsetY minus bottomHeight. bottomHeight is the bottom image's height, or 0 when there is none. Take a 300 by 200 panel in Center style with a 20-pixel-high top strip and a 100-pixel-wide client image. Today the client rectangle is (100, 20, 100, 180). After the change, with no bottom image, it is still (100, 20, 100, 180). Add a 10-pixel-high bottom strip and it becomes (100, 20, 100, 170). The bottom strip itself is drawn at y = 200 - 10 = 190, centred at its own width.

The awkward case is a panel shorter than its strips. Today, if the top strip is 30 pixels high on a 25-pixel panel, the client rectangle gets a height of -5 and is handed to DrawImage anyway. A negative destination height is no area to paint into, and GDI+ treats it as an inverted rectangle instead of ignoring it. With two strips this case gets easier to hit. So I guard the client DrawImage with height > 0 and skip the client image when there is no room. This is a visible difference from today in exactly that degenerate case, so the task names it. Panels tall enough for their strips are unaffected.

The strips can still overlap on a short panel. The top one is drawn first and the bottom one last, so the bottom strip covers the top strip where they meet. I could clip or shrink them, but the strips are meant to keep their own height, and the top strip already ignores the panel's height today. Keeping that simple rule and stating it in the comment is enough.

Order of painting stays the same for what exists: clear, then client, then top. The bottom strip comes after the top. Since the client image is now sized to end where the bottom strip begins, the bottom strip does not paint over it unless the panel is too short, and then the client image is not drawn anyway.

Left style still uses Padding.Left for both strips, as the inline switch did. Center style can still produce a negative x for a strip wider than the panel. For example, a 400-pixel strip on a 300-pixel panel gives (300 - 400) / 2 = -50 and spills past both sides, as before. The default branch of the switch keeps posX at 0 and the full width, matching the old default.

The design-mode path is untouched. OnPaint still hands off to base.OnPaint when DesignMode is set, and WndProc still swallows WM_ERASEBKGND only at run time. BackImageStyle's setter still does not invalidate, and its comment about the next repaint stays true. The new property invalidates on set like its siblings, so assigning a footer shows up at once.

Comments need updating where they would become false. The file header speaks of two images and says only the top strip is tiled. The summary on the style field says "both images". The comment above offsetY says the client image is made shorter by the top strip alone. The comment before the top block describes only the top strip. All four get rewritten to describe three images, the space between the strips, the tiling of both strips, and the skip when there is no room.

Callers keep working. The tests build a panel, set BackgroundImageTop to a 40 by 10 fill and BackgroundImageClient to a 20 by 20 fill, and switch between Left and Client style. With no bottom image, bottomHeight is 0, so every rectangle they would see is computed as before. The demo's Client-style top strip still goes through DrawHorizontallyTiledImage with the panel's client width at an identity translation.

Tests should pin down a few things. The bottom strip's pixels should land in the last rows of the panel. In Client style the strip should tile rather than stretch, so with a 40-pixel strip on a wider panel the colour repeats all the way across. The client image should stop at the bottom strip's top edge. A panel shorter than the top and bottom heights combined should show no client colour at all. A panel with only top and client images should render identically in Left and Client style to what it renders today.

@@ -1,13 +1,16 @@
 /*
- * Panel that paints its own background from two optional images: a top strip drawn from the top
- * edge and a client image filling the area below it. BackImageStyle places both images at the left
- * padding, centered, or across the full width; in the full-width case the top strip is tiled
- * rather than stretched. Outside the designer, background erasing is skipped and OnPaint clears
+ * Panel that paints its own background from three optional images: a top strip drawn from the top
+ * edge, a bottom strip drawn up to the bottom edge, and a client image filling the area between
+ * them. BackImageStyle places all three images at the left padding, centered, or across the full
+ * width; in the full-width case both strips are tiled rather than stretched, and the client image
+ * is skipped when the strips leave no room for it. Outside the designer, background erasing is
+ * skipped and OnPaint clears
  * with BackColor itself; in design mode the base panel paints instead.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 
@@ -18,9 +21,9 @@
         public enum ImageStyle { Left, Center, Client };
 
         private System.ComponentModel.IContainer components;
-        private Image _backgroundImageTop, _backgroundImageClient;
+        private Image _backgroundImageTop, _backgroundImageClient, _backgroundImageBottom;
         /// <summary>
-        /// Center is the default placement for both images.
+        /// Center is the default placement for all three images.
         /// </summary>
         private ImageStyle _backImageStyle = ImageStyle.Center;
 
@@ -41,6 +44,15 @@
             get { return this._backgroundImageClient; }
             set { _backgroundImageClient = value; Invalidate(); }
         }
+        /// <summary>
+        /// Strip drawn at its own height along the bottom edge, below the client image.
+        /// </summary>
+        public Image BackgroundImageBottom
+        {
+            get { return this._backgroundImageBottom; }
+            set { _backgroundImageBottom = value; Invalidate(); }
+        }
+
         public ImageStyle BackImageStyle
         {
             get { return _backImageStyle; }
@@ -78,9 +90,12 @@
 
                 int width = this.ClientRectangle.Width;
 
-                // The client image starts below the top strip: a 20-pixel-high top image moves it
-                // down to y = 20 and makes it 20 pixels shorter.
+                // The client image sits between the strips: a 20-pixel-high top image moves it
+                // down to y = 20, and with a 10-pixel-high bottom image as well it ends 10 pixels
+                // above the bottom edge, 30 pixels shorter than the panel.
                 int offsetY = (this.BackgroundImageTop == null) ? 0 : this.BackgroundImageTop.Height;
+                int bottomHeight = (this.BackgroundImageBottom == null) ? 0 : this.BackgroundImageBottom.Height;
+                int height = this.ClientRectangle.Height - offsetY - bottomHeight;
                 switch (this._backImageStyle)
                 {
                     case ImageStyle.Left:
@@ -101,55 +116,74 @@
                 }
 
 
-                Rectangle destinationRectangle = new Rectangle(posX, offsetY, width, this.ClientRectangle.Height - offsetY);
-
-                g.DrawImage(
-                    this.BackgroundImageClient,
-                    destinationRectangle);
-            }
-
-            // The top strip is always drawn at its own height from y = 0; only its x and width
-            // depend on the style.
+                // When the strips leave no room (a zero or negative height) the client image is
+                // skipped instead of being drawn into an empty or inverted rectangle.
+                if (height > 0)
+                {
+                    Rectangle destinationRectangle = new Rectangle(posX, offsetY, width, height);
+
+                    g.DrawImage(
+                        this.BackgroundImageClient,
+                        destinationRectangle);
+                }
+            }
+
+            // The top strip is always drawn at its own height from y = 0, and the bottom strip at
+            // its own height so that it ends at the bottom edge. Only their x and width depend on
+            // the style; the bottom strip is drawn last, so it covers the top one where they meet
+            // on a short panel.
             if (this.BackgroundImageTop != null)
             {
-                bool tile = false;
-
-                int posX = 0;
-
-                int width = this.ClientRectangle.Width;
-                #region switch (this._backImageStyle)
-                switch (this._backImageStyle)
-                {
-                    case ImageStyle.Client:
-                        tile = true;
-                        break;
-                    case ImageStyle.Left:
-                        posX = this.Padding.Left;
-                        width = this.BackgroundImageTop.Width;
-                        break;
-                    case ImageStyle.Center:
-                        posX = (this.ClientRectangle.Width - this.BackgroundImageTop.Width) / 2;
-                        width = this.BackgroundImageTop.Width;
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
-
-                // Client style tiles the strip across the full client width instead of stretching
-                // it. The other styles draw it once at its own width.
-                if (tile)
-                {
-                    // draw tiled
-                    WelvifenTools.DrawHorizontallyTiledImage(g, width, BackgroundImageTop);
-                }
-                else
-                {
-                    Rectangle destinationRectangle = new Rectangle(posX, 0, width, this.BackgroundImageTop.Height);
-                    g.DrawImage(this.BackgroundImageTop, destinationRectangle);
-                }
-            }
-
+                this.DrawStrip(g, this.BackgroundImageTop, 0);
+            }
+
+            if (this.BackgroundImageBottom != null)
+            {
+                this.DrawStrip(g, this.BackgroundImageBottom, this.ClientRectangle.Height - this.BackgroundImageBottom.Height);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws a top or bottom strip at its own height from posY. Client style tiles the strip
+        /// across the full client width instead of stretching it; the other styles draw it once
+        /// at its own width, at the left padding or centered.
+        /// </summary>
+        private void DrawStrip(Graphics g, Image image, int posY)
+        {
+            int posX = 0;
+
+            int width = this.ClientRectangle.Width;
+            switch (this._backImageStyle)
+            {
+                case ImageStyle.Client:
+                    // The tiling helper draws from the top edge, so the strip is moved down to
+                    // posY for the call and the transform is put back afterwards.
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.TranslateTransform(0, posY);
+                        WelvifenTools.DrawHorizontallyTiledImage(g, width, image);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                    return;
+                case ImageStyle.Left:
+                    posX = this.Padding.Left;
+                    width = image.Width;
+                    break;
+                case ImageStyle.Center:
+                    posX = (this.ClientRectangle.Width - image.Width) / 2;
+                    width = image.Width;
+                    break;
+                default:
+                    break;
+            }
+
+            Rectangle destinationRectangle = new Rectangle(posX, posY, width, image.Height);
+            g.DrawImage(image, destinationRectangle);
         }
 
         protected override void Dispose(bool disposing)
